If the shared Oracle connection ends up in the Broken state, the helper cannot recover. OpenConnection does nothing because the connection is not Closed. CloseConnection does nothing because it is not Open. Every later command fails until the whole object is thrown away.

Both methods should treat a broken connection as something to close, so that OpenConnection can bring the instance back into use.

The helper keeps one OracleConnection for its whole life and hands it to every command. Opening and closing are guarded by exact state checks. OpenConnection acts only when `_connection.State == ConnectionState.Closed`. CloseConnection acts only when `_connection.State == ConnectionState.Open`. ConnectionState also has a Broken value, which a connection can reach when the link to the server is lost. Neither method handles it. A broken connection is not Closed, so OpenConnection skips it silently. It is not Open, so CloseConnection skips it too. The instance therefore has no way out: CloseConnection followed by OpenConnection, which the comment on CloseConnection names as the way to reopen, leaves the connection exactly as it was.

Take a concrete case. The server drops the session and the connection reports Broken. Today, CloseConnection leaves the state as Broken. OpenConnection(connectionString) then leaves it Broken as well, without touching the connection string or calling Open. The next SelectRegisters or ExecuteCommand fails on the dead connection. With the fix, CloseConnection sees Broken and calls Close, so the state becomes Closed. OpenConnection sees Closed, sets the connection string and opens it. The same holds if the caller skips CloseConnection: OpenConnection on a Broken connection first closes it, then falls into the existing Closed branch and opens again.

I could rewrite the open guard as "anything but Open". But the other enum values (Connecting, Executing, Fetching) are not states this code ever moves the connection into, and Broken is the one case that traps it. I would rather name Broken explicitly in both places. That keeps every existing path as it is. An Open connection still ignores a new connection string, as the comment promises. A Closed connection still gets the string and is opened. Closing an already Closed connection is still skipped.

In OpenConnection, the close of a broken connection belongs inside the existing try block, so that any failure surfaces the same way failures of Open do today. After that close, the method goes through the unchanged Closed branch, so the new connection string is applied exactly as on a first open. Neither public method changes its signature. The only difference a caller notices is that these calls now recover a broken connection instead of doing nothing. The comments on both methods currently describe only the Open and Closed cases, so I am updating them to say what happens to a broken connection.

A test would use a connection forced into Broken and check two things. CloseConnection should leave it Closed. OpenConnection alone should leave it Open with the supplied connection string. It should also confirm that calling OpenConnection on an Open connection still keeps the old connection string, and that calling CloseConnection twice stays harmless.

@@ -121,28 +121,34 @@
         // Abre a conexão com o banco
         public void OpenConnection(string connectionString)
         {
-            // Acts only on a closed connection: if it is already open, the new connection string
-            // is ignored.
-            if (_connection.State == ConnectionState.Closed)
+            // Acts only on a connection that is not open: if it is already open, the new connection
+            // string is ignored. A broken connection is closed first so that it can be opened again.
+            try
             {
-                try
+                if (_connection.State == ConnectionState.Broken)
+                {
+                    // A broken connection cannot be opened again until it has been closed.
+                    _connection.Close();
+                }
+
+                if (_connection.State == ConnectionState.Closed)
                 {
                     _connection.ConnectionString = connectionString;
                     _connection.Open();
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+            }
+            catch (Exception e)
+            {
+                throw e;
             }
         }
 
         // Fecha a conexão com o banco
         public void CloseConnection()
         {
-            // Closing a connection that is not open is skipped; after closing, OpenConnection can
-            // reopen it.
-            if (_connection.State == ConnectionState.Open)
+            // Closing an already closed connection is skipped; an open or broken connection is
+            // closed, and after closing, OpenConnection can reopen it.
+            if (_connection.State == ConnectionState.Open || _connection.State == ConnectionState.Broken)
             {
                 _connection.Close();
             }
